Task_Types keeps the wording it had the first time it was read. If the texts in Language.listId change afterwards, for example on a language switch, the string properties of XTasks_Dialog show the new wording while the task type names stay in the old one, so one dialog mixes two languages.

Task_Types should always match the current table. While the seven texts are unchanged it should still hand back the same array; once any differs, callers get a new one. A read that fails part way must not leave a short list behind for later reads.

The class has two ways of answering. A string property such as Tab_VIP looks up its key in Language.listId on every read, so it follows whatever the table holds at that moment. Task_Types does its seven lookups once, puts the results in a JSONArray, stores that in _Task_Types and returns it for as long as the object lives. The header comment even states the difference, which makes it a known property of the code but not a desirable one for text that appears together.

The cause is the condition at the top of the getter. It asks only whether _Task_Types is null, which says that the array has been built, not that it is still right. Nothing records which texts went into it, so the getter has no means of noticing that the table has moved on. Callers reach this class through Language.Tasks_Dialog, which returns Table<XTasks_Dialog>(). That call probably keeps one object per type, in which case the stale array lasts for the whole session; this still has to be checked, but any caller that holds on to the object meets the same problem.

Take a table where id1153 reads "Fight" and id1148 reads "VIP". The first read of Task_Types stores "Fight" at index 0. The table then changes so that id1153 reads "Kampf". Under the present lines the next read finds a non-null field and returns the array with "Fight" at index 0, while Tab_VIP does its fresh lookup. Under the new lines the getter compares the remembered "Fight" with the current "Kampf", sees a difference, and builds an array whose index 0 is "Kampf".

The simplest cure would be to drop the cache and build the array on each read. I decide against it because the present getter promises the same instance on repeated reads, and its comment says that a change made by one caller is seen by the others. A new array every time would end that even when no text has changed, and would allocate on every access. I would rather keep the instance for as long as it is correct and replace it only when it is not.

Another option is to remember the listId object and rebuild when a different one appears. That works only if a language switch replaces the table; if it refills the same object, the reference stays equal and the old text survives. Clearing the cache from the language code would need a reset call from outside this class, and every place that changes the table would have to remember it. Comparing the seven texts depends on neither, since it tests the very thing that matters. The price is up to seven lookups per read, the same kind of lookup each string property already does.

For the comparison I keep the texts in a string array beside the JSONArray and do not read them back out of the JSONArray. A caller may alter the shared array, and if I compared against its contents, that alteration would look like a change in the table and trigger a rebuild. With a separate record, a caller's change persists exactly as it does now while the table is unchanged. When the table does change, the replacement array starts from the table's texts and the caller's change is gone from it, which the comments should say.

Both the check and the build need the same keys in the same order, so I put them in one static list. Six of them run from id1153 to id1158 and the seventh is id2274, which breaks the run; computing the key from the index would therefore be wrong for index 6. The order is significant because it fixes each entry's index, and it stays as it is today.

There is a second weakness in the same getter. It assigns _Task_Types before the first Add, so if a lookup throws half way, the field already holds a partial array. Suppose the fourth lookup, id1156, throws: three entries are in place, and the next read returns those three as though the list were complete. I build into locals and set both fields only after the loop, so a failed build leaves the previous state alone and the next read tries again. Whether a missing key throws depends on the table's type, which is worth checking. If it does, a later read can now throw where the old cache would have answered, just as the string properties do.

Array and texts must be set together, because the check reads the texts as soon as _Task_Types is non-null. I keep the value passed to Add as the direct table lookup, as it is now, and assign the text to a string separately, in the way the string properties convert it. The header comment and the one on the field both describe a cache that never changes, so they need new wording.

A test should read Task_Types twice with an unchanged table and expect the same instance with seven entries in the present order. It should then change only id2274 and expect a different instance with the new text at index 6 and the other six as before, which proves that the check reaches the last key. A further case should alter the returned array without touching the table and expect the alteration to survive the next read. If a missing key throws, one more should remove a key before the first read, restore it, and expect seven entries.

@@ -1,17 +1,40 @@
 /*
  * Returns strings from Language.listId. Seventeen properties do a fresh lookup by fixed key on
- * every read. Task_Types builds a seven-entry JSONArray on its first read, stores it in
- * _Task_Types and returns that same instance afterwards. The string properties therefore follow
- * later changes to the table, while Task_Types keeps the text it read first.
+ * every read. Task_Types builds a seven-entry JSONArray, stores it in _Task_Types and returns
+ * that same instance for as long as the seven texts in the table stay the same. When one of them
+ * differs, the next read builds a new array, so all properties follow later changes to the table.
  */
 using SimpleJson;
 
 public class XTasks_Dialog
 {
 	/// <summary>
-	/// Cache for Task_Types. It is null until the first read and is never reset here.
+	/// Keys of the Task_Types entries, in index order. Indices 0–5 are the run id1153–id1158 and
+	/// index 6 is id2274, the one key outside the run.
+	/// </summary>
+	private static readonly string[] TaskTypeKeys =
+	{
+		"id1153",
+		"id1154",
+		"id1155",
+		"id1156",
+		"id1157",
+		"id1158",
+		"id2274"
+	};
+
+	/// <summary>
+	/// Cache for Task_Types. It is null until the first complete build and is replaced when the
+	/// table no longer holds the texts in _Task_Types_Texts.
 	/// </summary>
 	private JSONArray _Task_Types;
+
+	/// <summary>
+	/// The texts _Task_Types was built from, in the order of TaskTypeKeys. Kept apart from the
+	/// array because callers can change the array.
+	/// </summary>
+	private string[] _Task_Types_Texts;
+
 	public string Tab_VIP
 	{
 		get { return Language.listId["id1148"]; }
@@ -101,25 +124,45 @@
 		get { return Language.listId["id2581"]; }
 	}
 
+	/// <summary>
+	/// Names of the task types in the current language. Read it again after a language change: an
+	/// array obtained earlier keeps its old texts.
+	/// </summary>
 	public JSONArray Task_Types
 	{
 		get
 		{
-			// Later reads return the cached instance, so any change a caller makes to the array is
-			// seen by every other caller of this object.
-			if (this._Task_Types != null)
+			// While the texts are unchanged, reads return the cached instance, so any change a
+			// caller makes to the array is seen by every other caller until the next rebuild.
+			if (this.TaskTypesAreCurrent())
 				return this._Task_Types;
-			this._Task_Types = new JSONArray();
-			// Indices 0–5 read the run id1153–id1158 and index 6 reads id2274, so index 6 is the
-			// one entry outside the run.
-			this._Task_Types.Add(Language.listId["id1153"]);
-			this._Task_Types.Add(Language.listId["id1154"]);
-			this._Task_Types.Add(Language.listId["id1155"]);
-			this._Task_Types.Add(Language.listId["id1156"]);
-			this._Task_Types.Add(Language.listId["id1157"]);
-			this._Task_Types.Add(Language.listId["id1158"]);
-			this._Task_Types.Add(Language.listId["id2274"]);
+			JSONArray types = new JSONArray();
+			string[] texts = new string[TaskTypeKeys.Length];
+			for (int i = 0; i < TaskTypeKeys.Length; i++)
+			{
+				texts[i] = Language.listId[TaskTypeKeys[i]];
+				types.Add(Language.listId[TaskTypeKeys[i]]);
+			}
+			// Stored only now, so a lookup that throws cannot leave a partly filled array behind.
+			this._Task_Types_Texts = texts;
+			this._Task_Types = types;
 			return this._Task_Types;
 		}
 	}
+
+	/// <summary>
+	/// True if _Task_Types has been built and the table still holds the texts it was built from.
+	/// </summary>
+	private bool TaskTypesAreCurrent()
+	{
+		if (this._Task_Types == null)
+			return false;
+		for (int i = 0; i < TaskTypeKeys.Length; i++)
+		{
+			string text = Language.listId[TaskTypeKeys[i]];
+			if (text != this._Task_Types_Texts[i])
+				return false;
+		}
+		return true;
+	}
 }
